The infraction map leaves out nearby tracks that pass right through the area shown when none of their own points lie inside it, so long straight tracks go missing from the background. Every track that touches that area should appear, and tracks outside it should stay out.

The background of the map is meant to hold the tracks that touch the box around the route, widened by 400 m on each side. The present condition asks something narrower: it goes through the vertices of each entry in `g.Edges` and keeps the entry only if at least one vertex lies inside the box. A straight track needs few vertices, so one can enter on one side and leave on the other with no point in between. It is then dropped, although it crosses the very area being drawn.

The question has to be put to the stretches between consecutive vertices. I clip each stretch against the box one axis at a time and keep the range of positions along it that is still inside; if that range empties, the stretch misses. Comparing bounding boxes would be shorter, but it also lets in diagonals that only pass near a corner. Adding intermediate points would need a spacing, and a stretch that clips a corner could still slip between two of them.

Take a route from (0, 0) to (2000, 0), which gives a box from -400 to 2400 in x and from -400 to 400 in y. A track from (1000, -600) to (1000, 600) has both ends outside in y, so today it is left out. With the new check x is constant and within bounds, y leaves the range from about 0.17 to 0.83, and the track is kept. A track from (2300, 900) to (2900, 300) is inside in x only up to about 0.17 and inside in y only from about 0.83, so it stays out, whereas a bounding box comparison would accept it.

Stretches parallel to an axis need their own branch, since dividing by a zero difference tells nothing; there the fixed coordinate is simply compared with the limits, which also covers two coincident vertices. A vertex inside the box, or exactly on its border, still qualifies its track, because the range keeps that end. `Build` keeps its signature and the stored arrays are still the whole track, so its callers only notice additional entries in `Context`. A test should pin down the crossing track, the one passing by the corner, and a track with a single vertex inside.

@@ -134,11 +134,11 @@
 
         // Contexto: las vías de la ruta que tocan el recuadro del tramo + 400 m.
         double xMin = m.X.Min() - 400, xMax = m.X.Max() + 400, yMin = m.Y.Min() - 400, yMax = m.Y.Max() + 400;
-        // An edge is kept if any of its vertices falls inside the box; an edge that only crosses
-        // the box without a vertex inside it is left out.
+        // An edge is kept if any of its segments touches the box, so a long straight edge that
+        // crosses it without a vertex inside is kept too.
         foreach (var e in g.Edges)
-            if (e.X != null && e.X.Length >= 2 && Enumerable.Range(0, e.X.Length)
-                    .Any(i => e.X[i] >= xMin && e.X[i] <= xMax && e.Y[i] >= yMin && e.Y[i] <= yMax))
+            if (e.X != null && e.X.Length >= 2 && Enumerable.Range(1, e.X.Length - 1)
+                    .Any(i => Touches(e.X[i - 1], e.Y[i - 1], e.X[i], e.Y[i], xMin, xMax, yMin, yMax)))
                 m.Context.Add((e.X, e.Y));
         return (m, null);
     }
@@ -254,6 +254,22 @@
         return keep;
     }
 
+    /// <summary>Si el segmento a-b toca el recuadro, aunque sus dos extremos caigan fuera.</summary>
+    static bool Touches(double ax, double ay, double bx, double by, double xMin, double xMax, double yMin, double yMax)
+    {
+        // [t0, t1] is the part of the segment still inside; each axis can only shrink it.
+        double t0 = 0, t1 = 1;
+        bool Clip(double a, double d, double lo, double hi)
+        {
+            // Parallel to this axis' limits: it is inside for its whole length or not at all.
+            if (d == 0) return a >= lo && a <= hi;
+            double u = (lo - a) / d, v = (hi - a) / d;
+            t0 = Math.Max(t0, Math.Min(u, v)); t1 = Math.Min(t1, Math.Max(u, v));
+            return t0 <= t1;
+        }
+        return Clip(ax, bx - ax, xMin, xMax) && Clip(ay, by - ay, yMin, yMax);
+    }
+
     /// <summary>Color de un límite por rangos de velocidad; gris si no se conoce.</summary>
     public static Color LimitColor(double kmh) => double.IsNaN(kmh) ? Color.FromArgb(150, 158, 166) :
         kmh <= 30 ? Color.FromArgb(239, 83, 80) :       // rojo
